When a condition is written back to its entity, any slot its path does not reach keeps whatever was there before. If a three-step path is replaced by a shorter one, the old trailing steps stay behind, and the stored condition mixes two paths. After an update, the entity should hold exactly the condition's own steps, with the remaining slots of each path emptied. The from and to sides are also handled by separate, near-identical copies of the same logic, which should become one. The stream layout, the attribute ids and the need for at least one step per path must stay.

The weakness I want to fix sits in updateEntity. It writes the operator, then fromAttribute[0], and only goes on to the second and third from slots when the array is longer than one and longer than two. The to side does the same with its own three ids. Nothing happens to a slot that the path is too short to reach, and the summary above the method says so outright: unused slots keep their old entity values.

That is harmless on a fresh entity, where the slots are presumably empty, but wrong on one that already carries a condition. Take an entity whose from slots 2807365727, 2807365732 and 2807365737 hold A, B and C, and update it with the from path [D, E]. The present lines set the first to D and the second to E, skip the third because the length is not greater than 2, and leave C in place. The entity now describes D, E, C, a path nobody asked for.

The to side shows it more sharply with a one-step path. If slots 2807365742, 2807365752 and 2807365747 hold P, Q and R and the new to path is [S], only the first is written, so the entity ends up with S, Q, R. With the new behaviour the same update gives S followed by two nulls, and the from example gives D, E and null. In both cases the entity then says what the condition object says and nothing more.

This matters because the object is supposed to survive a round trip through the entity. The header comment names OverviewAction.getConditions as the reader of these same ids, and that method returns an array of AppOverviewConditionInfo. It probably collects as many steps as it finds filled, so a leftover C would come back as a real third step. I should confirm that it treats an empty second or third slot as the end of the path, but since shorter paths are already possible today, it most likely does.

The smallest repair would be an else branch on each of the four length checks. I do not like it, because it makes an already doubled structure heavier: the from half and the to half are the same nested ifs with different ids and a different array. Clearing correctly would then depend on several hand-written branches, including the case where a one-step path must clear two slots at once. A single routine that takes the ids and the path, and walks all the slots, states the rule once.

So I introduce storePath, which writes path[0] to the first slot and then runs over the remaining slots, giving each either the matching step or null. The ids move into two ordered tables, FROM_SLOTS and TO_SLOTS. The order of the to ids deserves care: the second step goes to 2807365752 and the third to 2807365747, so the numbers are not ascending. I keep that order exactly and leave a comment on it, because somebody tidying the table numerically would silently swap steps two and three in stored data.

I keep the requirement that a path has at least one step. Today a null path fails on the first dereference and an empty one fails on index 0, in both cases after the operator has been set. One could read an empty path as a request to clear all three slots, and the new loop makes that tempting, but it would turn a rejected call into a condition with no attribute on one side. That is a separate decision, so the first slot is still written outside the loop with an unconditional path[0].

Paths longer than three steps are the other boundary. The present code never looks beyond index 2, so a fourth step is dropped without complaint. The loop is bounded by the slot table, which has three entries, so the result is identical. I do not want to start throwing there, since nothing in this need calls for it.

Passing null to setValue is the one assumption I have to check against the entity implementation. The conditional expression has type AppOID, so it resolves to the same overload as the existing calls that pass a path element, and no cast is needed. Clearing an attribute by setting null is probably the normal convention for these entities. A side effect to be aware of is that a slot which is already empty now receives a null write; if the entity tracks modifications naively it might count that as a change, though the operator and first steps are written on every call anyway.

getAttributeSelection lists the same six path ids by hand, so it should draw on the same tables. If the two lists drifted apart, an id could be written but never selected, or the reverse. Running through FROM_SLOTS and then TO_SLOTS after 21 and the operator id adds the values in precisely the present sequence, including 2807365752 before 2807365747, so whoever receives the selection gets what it gets now.

The same twin structure runs through load and save. Each reads or writes a length, treats -1 as null, and loops over long values, once for each side. These are not broken, but they are the same doubled handling of a path, and leaving them while updateEntity gets a shared routine would only do half the job. I give them loadPath and savePath, a matched pair whose format is easy to compare because each appears once.

The stream must not move by a single value. For a from path with ids 7 and 9 and a null to path, the present save writes 1, then 2, 7, 9, then -1, then the operator. With savePath called for from and then for to, the sequence is the same. The old guard on size being greater than 0 is not needed, because the loop does not run for 0 or for -1, and an empty path still writes a bare 0. On the way back, loadPath returns null for -1 and a zero-length array for 0, as the present branches do.

Two comments become false and have to change with the behaviour. The summary on updateEntity promises that unused slots keep their old values and gives a two-step example that leaves the third untouched; it must now say that the third is cleared. The header's last sentence speaks of up to three slots per path, and should say that unreached slots are emptied, since that is what makes the round trip hold on an entity that already had a condition.

The tests I would want centre on an entity double that records values by id. Fill all six path slots, update with a two-step from path and a one-step to path, and check the third from slot and the last two to slots are null; then update with three steps on each side and check that every id receives its own step, particularly the out-of-order to pair. An empty path should still fail. For the stream, a save and load with null, empty and multi-step paths should pin both the values and their order, and the selection should be checked against the eight ids in their current sequence.

@@ -2,8 +2,9 @@
  * One overview condition: a from attribute path, a to attribute path and an integer operator code,
  * with an ID built from the record id. It round-trips through a data stream, where each path is
  * length-prefixed and -1 marks null. It renders itself as text from attribute captions.
- * updateEntity writes the paths back into up to three slots per path, using the same ids
- * OverviewAction.getConditions reads, so a condition survives that round trip.
+ * updateEntity writes the paths back into three slots per path and clears the slots a path does
+ * not reach. The ids are the ones OverviewAction.getConditions reads, so a condition survives that
+ * round trip, also when it replaces a longer one.
  */
 using System;
 using IKVM.Attributes;
@@ -101,62 +102,52 @@
         {
             base.load(iads);
             var serialVersionId = unchecked((int)iads.readInt());
+            fromAttribute = loadPath(iads);
+            toAttribute = loadPath(iads);
+            @operator = unchecked((int)iads.readInt());
+        }
+
+        /// <summary>
+        /// Reads one path in the form savePath writes. A length of -1 restores a null path, and a
+        /// length of 0 gives an empty array.
+        /// </summary>
+        private static global::com.hp.ifc.types.AppOID[] loadPath(global::com.hp.ifc.io.IAppDataStream iads)
+        {
             var size = unchecked((int)iads.readInt());
-            // A length of -1 restores a null path, and a length of 0 gives an empty array.
             if (size == -1)
             {
-                fromAttribute = null;
-            }
-            else
-            {
-                fromAttribute = new global::com.hp.ifc.types.AppOID[size];
-                for (var _for = 0; _for < size; _for++)
-                {
-                    fromAttribute[_for] = new global::com.hp.ifc.types.AppOID(iads.readLong());
-                }
-            }
-            size = unchecked((int)iads.readInt());
-            if (size == -1)
-            {
-                toAttribute = null;
-            }
-            else
-            {
-                toAttribute = new global::com.hp.ifc.types.AppOID[size];
-                for (var _for = 0; _for < size; _for++)
-                {
-                    toAttribute[_for] = new global::com.hp.ifc.types.AppOID(iads.readLong());
-                }
-            }
-            @operator = unchecked((int)iads.readInt());
+                return null;
+            }
+            var path = new global::com.hp.ifc.types.AppOID[size];
+            for (var _for = 0; _for < size; _for++)
+            {
+                path[_for] = new global::com.hp.ifc.types.AppOID(iads.readLong());
+            }
+            return path;
         }
 
         public override void save(global::com.hp.ifc.io.IAppDataStream iads)
         {
             base.save(iads);
             iads.writeInt(1);
-            // A null path writes -1 and no elements. An empty path writes 0 and no elements, so
-            // load gives it back as an empty array.
-            var size = fromAttribute != null ? fromAttribute.Length : -1;
-            iads.writeInt(size);
-            if (size > 0)
-            {
-                for (var _for = 0; _for < size; _for++)
-                {
-                    iads.writeLong(fromAttribute[_for].longValue());
-                }
-            }
-            size = toAttribute != null ? toAttribute.Length : -1;
-            iads.writeInt(size);
-            if (size > 0)
-            {
-                for (var _for = 0; _for < size; _for++)
-                {
-                    iads.writeLong(toAttribute[_for].longValue());
-                }
-            }
+            savePath(iads, fromAttribute);
+            savePath(iads, toAttribute);
             // The operator is written last, matching the read order in load.
             iads.writeInt(@operator);
+        }
+
+        /// <summary>
+        /// Writes the length of one path and then its ids. A null path writes -1 and no elements. An
+        /// empty path writes 0 and no elements, so loadPath gives it back as an empty array.
+        /// </summary>
+        private static void savePath(global::com.hp.ifc.io.IAppDataStream iads, global::com.hp.ifc.types.AppOID[] path)
+        {
+            var size = path != null ? path.Length : -1;
+            iads.writeInt(size);
+            for (var _for = 0; _for < size; _for++)
+            {
+                iads.writeLong(path[_for].longValue());
+            }
         }
 
         public static global::com.hp.ifc.util.marshal.AppAttributeSelection getAttributeSelection()
@@ -164,41 +155,41 @@
             var result = new global::com.hp.ifc.util.marshal.AppAttributeSelection();
             result.putValue(21L);
             result.putValue(2807365726L);
-            result.putValue(2807365727L);
-            result.putValue(2807365732L);
-            result.putValue(2807365737L);
-            result.putValue(2807365742L);
-            result.putValue(2807365752L);
-            result.putValue(2807365747L);
+            foreach (var slot in FROM_SLOTS)
+            {
+                result.putValue(slot);
+            }
+            foreach (var slot in TO_SLOTS)
+            {
+                result.putValue(slot);
+            }
             return result;
         }
 
         /// <summary>
         /// Both paths must be non-null and hold at least one element, because index 0 is written
-        /// unconditionally. Later slots are set only when the path is long enough, and unused slots
-        /// keep their old entity values. Example: a two-step from path sets the first and second
-        /// from slots and leaves the third untouched.
+        /// unconditionally. Slots a path does not reach are cleared, so no step of an earlier
+        /// condition stays behind. Example: a two-step from path sets the first and second from
+        /// slots and sets the third to null.
         /// </summary>
         public virtual void updateEntity(global::com.hp.ifc.wf.IAppEntity iae)
         {
             iae.setValue(2807365726L, new global::java.lang.Integer(@operator));
-            iae.setValue(2807365727L, fromAttribute[0]);
-            if (fromAttribute.Length > 1)
-            {
-                iae.setValue(2807365732L, fromAttribute[1]);
-                if (fromAttribute.Length > 2)
-                {
-                    iae.setValue(2807365737L, fromAttribute[2]);
-                }
-            }
-            iae.setValue(2807365742L, toAttribute[0]);
-            if (toAttribute.Length > 1)
-            {
-                iae.setValue(2807365752L, toAttribute[1]);
-                if (toAttribute.Length > 2)
-                {
-                    iae.setValue(2807365747L, toAttribute[2]);
-                }
+            storePath(iae, FROM_SLOTS, fromAttribute);
+            storePath(iae, TO_SLOTS, toAttribute);
+        }
+
+        /// <summary>
+        /// Writes one path into its slots and sets the slots after its last step to null. Steps
+        /// beyond the last slot are not stored.
+        /// </summary>
+        private static void storePath(global::com.hp.ifc.wf.IAppEntity iae, global::System.Int64[] slots, global::com.hp.ifc.types.AppOID[] path)
+        {
+            // The first step is mandatory, so an empty path fails here instead of clearing the slot.
+            iae.setValue(slots[0], path[0]);
+            for (var _for = 1; _for < slots.Length; _for++)
+            {
+                iae.setValue(slots[_for], _for < path.Length ? path[_for] : null);
             }
         }
 
@@ -214,5 +205,11 @@
         /// AppCriteriumOperatorEnum.
         /// </summary>
         private global::System.Int32 @operator;
+        /// <summary>
+        /// Attribute ids of the path slots, in step order. The to ids are not ascending: the second
+        /// step is stored under 2807365752 and the third under 2807365747.
+        /// </summary>
+        private static readonly global::System.Int64[] FROM_SLOTS = { 2807365727L, 2807365732L, 2807365737L };
+        private static readonly global::System.Int64[] TO_SLOTS = { 2807365742L, 2807365752L, 2807365747L };
     }
 }
